When a rider is spawned for a car, its controller is given the test object's own transform as the rider's pelvis instead of a bone of the spawned rider. Whatever the rider controller does with its pelvis acts on the wrong object, and the driver's hips are never driven. Each spawned rider should get its own pelvis bone, so the body sits on the car's pelvis position.

In SetRider, the spawned rider's RiderController gets most of its pivots from the car: pelvisPos, spineIK, the hand and foot IK points and lookIK. The pelvis it is meant to move is set with `riderController.riderPelvis = transform;`. That `transform` is the Test1 component's own object, some scene object that is not under the rider at all. The comment above the line even states this. For every active car, each rider controller therefore points at the same foreign transform. Whatever the controller does with riderPelvis, probably moving it toward pelvisPivot or reading its pose, acts on the test object and never on the driver's hips. With two active cars, both riders share that one transform.

The spawned rider already carries a FullBodyBipedIK, and the method fetches it a few lines later to set up the effectors. Its `references` hold the rider's own bones, and `references.pelvis` is exactly the transform the controller wants. So I fetch bipedIK right after the RiderController and before the pelvis is assigned. riderPelvis then comes from `bipedIK.references.pelvis`, and the later duplicate GetComponent call goes away. The effector setup that follows keeps using the same bipedIK field, so none of the targets or weights change. Searching the rider hierarchy by bone name with FindChild is the other route the code hints at. I don't take it, because the rider prefab is chosen by `carData.rider`, and bone names probably differ between rigs. The biped references are already resolved per rig.

There is one edge case. If a rider prefab's biped references were never filled, `references.pelvis` is null. Handing null to the controller would likely make it throw during its own update. So I fall back to `rider.transform`, the spawned rider's root. That is still an object of the rider, which is far closer to right than the old test transform. The Unity null comparison works for this on a Transform. The comment above the assignment currently describes the wrong behaviour, and I rewrite it to say where the pelvis now comes from and what the fallback is.

Take one active car whose rider rig has a filled pelvis reference. Today riderPelvis is Test1's transform, sitting wherever the test object was placed in the scene, unparented from the car. After the change, riderPelvis is that rider's pelvis bone, a descendant of `rider.transform`, which itself is parented to `currentCar.bodyTransform` at local zero. For two active cars, the riders today share one pelvis. After the change, each gets its own.

The program runs this scene as "Test1" for half a second and asserts that the output contains no "Exception". That check must keep passing, so the fallback matters for any rider prefab with empty references. A sharper test would spawn a rider and check two things. First, its controller's riderPelvis should be a child of the spawned rider. Second, it should not be the Test1 object's transform. Camera parenting and the Update path stay as they are.

@@ -31,8 +31,10 @@
 		rider.transform.localRotation = Quaternion.identity;
 		riderController = rider.GetComponent<RiderController> ();
 		riderController.carController = currentCar;
-		// riderPelvis is this component's own transform, not a bone of the spawned rider.
-		riderController.riderPelvis = transform;
+		bipedIK = rider.GetComponent<FullBodyBipedIK> ();
+		// riderPelvis is the pelvis bone of the spawned rider, taken from its biped references.
+		// If the references have no pelvis, the rider's root stands in for it.
+		riderController.riderPelvis = bipedIK.references.pelvis != null ? bipedIK.references.pelvis : rider.transform;
 		riderController.pelvisPivot = currentCar.bodyTransform.FindChild ("pelvisPos");
 		riderController.spinePivot = currentCar.carTransform.FindChild ("spineIK");
 		riderController.leftHand = currentCar.steeringTransform.FindChild ("leftHandIK");
@@ -43,7 +45,6 @@
 		riderController.camPivot = currentCar.camPivot;
 		// While editMode stays true, Update never applies the inspector steering and speed.
 		riderController.editMode = true;
-		bipedIK = rider.GetComponent<FullBodyBipedIK> ();
 		// The body moves only halfway toward pelvisPos. Hands and feet are pinned fully in
 		// position and rotation.
 		bipedIK.solver.bodyEffector.target = currentCar.bodyTransform.FindChild ("pelvisPos");
